The scene-loading coroutine walks both of its lists by index and re-reads `sceneLoads[i]` on every line. It also carries a bare 0.9 threshold whose meaning only shows in a comment on a different loop. Simplify the two loops and give the threshold a clear, named home. Load order, activation order and the final unload must stay exactly as they are.

`LoadScenesAsync` runs in two phases. The first loop indexes into `namesOfScenesToLoad` only to read each name once. It starts an additive `LoadSceneAsync` for that name, turns `allowSceneActivation` off and collects the operation. The second loop indexes into `sceneLoads` and repeats `sceneLoads[i]` three times. It waits while `progress < 0.9f`, sets `allowSceneActivation` to true, then waits for `isDone`. Neither loop uses the index for anything but element access, so the indexing is only noise. The literal 0.9f is the one value the whole scheme depends on: Unity parks a held-back load at that progress. Yet it sits inline in the second loop, while the comment explaining it sits in the first loop. The trailing comment "Wait until all scenes are 100% done" is also wrong: that line waits for the current scene only.

I want both loops to be `foreach` loops over their lists, and the threshold to be a private constant next to the other constants, carrying the explanation of why Unity stops there. I considered replacing the while/yield pairs with `WaitUntil` instructions, or moving them into a nested helper coroutine. Both can shift when the condition is first checked relative to the frame, and the activation order here matters. The `while (...) yield return null` form checks the condition before the first yield, and I want to keep that. So the waiting stays exactly as written, and only the access pattern and the magic number change. The constant is private, so nothing outside the class gains a new name to rely on. The public scene-name constants stay untouched, since other parts of the program use them.

Behaviour must stay the same. The loader hook probably builds a list of `STATIC_ELEMENTS` then `GAME_ELEMENTS` and starts this as a coroutine. Today that starts two held-back loads, waits for the first to reach 0.9 and releases it. It waits for the first to finish, then does the same for the second, and finally unloads `originalScene`. With `foreach` the iteration order is the list order, so "Static Elements" still activates and completes before "Game Elements" is released. An empty list gives zero iterations in both forms and goes straight to unloading the original scene. Iterating `sceneLoads` with `foreach` across `yield return null` is safe because the list is local and is never modified after the first loop. The first loop never yields, so a caller changing its list mid-coroutine cannot trip the enumerator there either.

The comments need to follow the constant. The explanation of the 0.9 hold moves to the constant. The first loop's comment then just says activation is held back so the second loop can release loads in order. The trailing comment on the `isDone` wait is corrected to say it waits for this scene. The existing note on list order in the second loop stays valid and is kept as is.

A test should start the coroutine with two scene names and pin three things: the order of `sceneLoaded` callbacks, that the second scene is not active before the first reports done, and that the loading scene is unloaded last. With the list ["Static Elements", "Game Elements"] the observed sequence should be identical before and after the refactor.

@@ -20,6 +20,10 @@
         public const string GAME_ELEMENTS =  "Game Elements";
         public const string STATIC_ELEMENTS = "Static Elements";
 
+        // With activation disallowed, Unity holds a scene load at this progress until activation
+        // is allowed, so reaching it means the scene is loaded and waiting to activate.
+        private const float READY_TO_ACTIVATE_PROGRESS = 0.9f;
+
         public static IEnumerator LoadScenesAsync(List<string> namesOfScenesToLoad)
         {
             // Captured before any load starts; additive loads leave the active scene unchanged, so
@@ -35,24 +39,23 @@
             // https://docs.unity3d.com/ScriptReference/SceneManagement.SceneManager.MoveGameObjectToScene.html
 
             // [NOTE] Start loading all scenes
-            for (int i = 0; i < namesOfScenesToLoad.Count; i++)
+            foreach (string sceneName in namesOfScenesToLoad)
             {
-                AsyncOperation sceneLoad = SceneManager.LoadSceneAsync(namesOfScenesToLoad[i], LoadSceneMode.Additive);
-                // With activation disallowed, Unity holds each load at progress 0.9 until it is
-                // allowed, which the wait loop below relies on.
+                AsyncOperation sceneLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                // Activation is held back so the wait loop below can release the loads in list order.
                 sceneLoad.allowSceneActivation = false;
                 sceneLoads.Add(sceneLoad);
             }
 
             // [NOTE] Finish loading all scenes
-            for (int i = 0; i < sceneLoads.Count; i++)
+            foreach (AsyncOperation sceneLoad in sceneLoads)
             {
-                // Wait until the scene is loaded up to 90%
-                while (sceneLoads[i].progress < 0.9f) yield return null;
+                // Wait until the scene is loaded and held back from activating
+                while (sceneLoad.progress < READY_TO_ACTIVATE_PROGRESS) yield return null;
                 // Only the current load is released, so activation follows list order: with Static
                 // Elements then Game Elements, the first finishes before the second activates.
-                sceneLoads[i].allowSceneActivation = true;
-                while (!sceneLoads[i].isDone) yield return null; // Wait until all scenes are 100% done
+                sceneLoad.allowSceneActivation = true;
+                while (!sceneLoad.isDone) yield return null; // Wait until this scene is 100% done
             }
 
             // [NOTE] Unload Original Scene (It's a loading scene)
